When a project already has a variable named Bluetooth.CommunicationType or Bluetooth.AudioOutputType, this upgrade adds a second one with the same name and a different GUID. The Variables list then holds two entries that cannot be told apart by name, and only the new one carries the stored Bluetooth setting.

The upgrade should leave one variable per name. A variable that already exists must keep its GUID and take on the number for the stored setting; if the setting is not one of the known values, it should stay as it is. Projects without these variables must upgrade exactly as they do today.

The upgrade reads the CommunicationInterface and AudioOutput elements of the Bluetooth entity and, for each one it finds, builds a Variable element from scratch. It gives it a fixed Name, a fixed NameIdentifier and a new GUID, and appends it to the Variables list under the root. Nothing looks at what the list already contains, and the comment beside the GUID says as much. That is harmless only as long as no project has a variable with one of these two names.

The names are ordinary text inside the document, so nothing in this method rules out a variable called Bluetooth.AudioOutputType being there already. When it is, the document ends up with two Variable elements that share a Name and differ in their Guid. Other parts of a project probably refer to variables by GUID or by name. In the first case existing references keep pointing at the old entry, which never receives the migrated setting. In the second it is unclear which entry wins.

Take a document whose Variables list holds one entry named Bluetooth.CommunicationType with Guid A and InitialValue 0, and whose CommunicationInterface is UsbSerial. Under the present lines the result has two entries: the old one with Guid A and InitialValue 0, and a second one with a new GUID and InitialValue 1. Under the new lines there is still one entry, with Guid A, and its InitialValue is 1. For a list without that name both versions give the same thing: one appended Variable with Name, NameIdentifier, a fresh Guid and InitialValue 1, in that order.

The simplest alternative is to skip the addition when the name is taken. That avoids the duplicate but throws away the stored setting, and carrying that setting across is the whole purpose of this step. Removing the old entry and appending a new one would keep the setting but change the GUID, which could break whatever refers to it. So I reuse the existing element and write only its InitialValue. The cost is that a different number already in that element is overwritten. I accept that, because the Bluetooth entity is the source this step migrates from, and today's new variable takes its value from there too.

Both settings need the same lookup, so I put it in one small private method that takes the name and the identifier and returns either the entry it finds or a newly added one. Writing the search out twice would invite the two blocks to drift apart. I compare the Name child exactly, and only among the direct Variable children of the Variables list. Casting the Name element to string yields null when the element is absent, so an unnamed entry simply does not match. I do not match on NameIdentifier: whether an entry with another name but the same identifier is really the same variable is a different question, and I would rather not merge entries on a guess.

Writing the value has to change along with the lookup. The present code adds an InitialValue child, which is right for an empty new element but would leave two InitialValue children in a reused one. SetElementValue replaces the content of an existing child and otherwise appends one, so it covers both cases. The new variable now joins the list before its value is written instead of after. That makes no difference to the result: the element has no parent when it is added, so it is attached itself rather than copied, and later writes land in the document.

Values outside the known pairs need a decision too. Today an AudioOutput that is neither Analog nor I2S still produces a variable, just without InitialValue. I keep that for new variables. For a reused one, nothing is written, so whatever InitialValue it had remains. Clearing it would destroy information on the strength of a setting this step does not understand. The comments on both mappings, and the summary at the top that speaks of appending a variable with a fresh GUID, would no longer be accurate, so they are reworded.

If a list already holds two entries with the same name, only the first is updated and the other is left alone. Cleaning up duplicates from elsewhere is not this step's job, and picking which GUID to drop would be arbitrary. A missing Variables list still fails as it does now, because the lookup starts from the same element.

Tests should pin down the untouched path first: no matching names, both settings present, two appended entries with their four children in today's order. Next comes an existing entry for each name, checking that the count stays at one, the Guid is unchanged and there is exactly one InitialValue with the mapped number. An existing entry without InitialValue should gain one, and an unknown setting should leave an existing entry exactly as it was. Running the upgrade twice on one document makes a good last check, since the second pass should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns Bluetooth settings into programming variables. It takes the first ApplicationDataEntity of
- * type BluetoothData, reads its CommunicationInterface and AudioOutput elements, and appends a
- * Variable for each one to the root's Variables list. Each Variable has a fixed name, an
- * identifier and a fresh GUID, and its InitialValue numbers the stored setting. Each variable is
- * added only when its element exists. Without a BluetoothData entity the document stays unchanged.
+ * type BluetoothData, reads its CommunicationInterface and AudioOutput elements, and makes sure
+ * the root's Variables list has a Variable for each one. A new Variable gets a fixed name, an
+ * identifier and a fresh GUID; one that already has the name is reused and keeps its GUID. The
+ * InitialValue numbers the stored setting. Each variable is handled only when its element exists.
+ * Without a BluetoothData entity the document stays unchanged.
  */
 using IxtaTix.ObjectModel.Framework;
 using System;
@@ -20,6 +21,25 @@
 
         }
 
+        // Returns the first variable with the given name. When there is none, a new one with a
+        // fresh GUID is added to the Variables list.
+        private static XElement GetOrAddVariable(XDocument document, string name, string nameIdentifier)
+        {
+            XElement variablesNode = document.Root.Element("Variables");
+            XElement variable = variablesNode.Elements("Variable").FirstOrDefault(x => (string)x.Element("Name") == name);
+
+            if (variable == null)
+            {
+                variable = new XElement("Variable");
+                variable.Add(new XElement("Name") { Value = name });
+                variable.Add(new XElement("NameIdentifier") { Value = nameIdentifier });
+                variable.Add(new XElement("Guid") { Value = Guid.NewGuid().ToString() });
+                variablesNode.Add(variable);
+            }
+
+            return variable;
+        }
+
         public override void UpgradeData(XDocument document, Dictionary<string, object> context)
         {
             // The attribute is checked for null first, so entities without a type attribute are
@@ -33,44 +53,29 @@
 
             if (communicationInterfaceNode != null)
             {
-                XElement communicationTypeVariable = new XElement("Variable");
+                XElement communicationTypeVariable = GetOrAddVariable(document, "Bluetooth.CommunicationType", "Bluetooth_CommunicationType");
 
-                communicationTypeVariable.Add(new XElement("Name") { Value = "Bluetooth.CommunicationType" });
-                communicationTypeVariable.Add(new XElement("NameIdentifier") { Value = "Bluetooth_CommunicationType" });
-                // Guid.NewGuid gives the variable a new identity, and no existing variable is
-                // looked up before adding.
-                communicationTypeVariable.Add(new XElement("Guid") { Value = Guid.NewGuid().ToString() });
-
-                // InternalSerial maps to 0 and UsbSerial to 1. Any other value still adds the
-                // variable, but without an InitialValue element.
+                // InternalSerial maps to 0 and UsbSerial to 1. Any other value leaves a new
+                // variable without an InitialValue element and an existing variable as it is.
                 if (communicationInterfaceNode.Value == "InternalSerial")
-                    communicationTypeVariable.Add(new XElement("InitialValue") { Value = "0" });
+                    communicationTypeVariable.SetElementValue("InitialValue", "0");
 
                 if (communicationInterfaceNode.Value == "UsbSerial")
-                    communicationTypeVariable.Add(new XElement("InitialValue") { Value = "1" });
-
-                document.Root.Element("Variables").Add(communicationTypeVariable);
+                    communicationTypeVariable.SetElementValue("InitialValue", "1");
             }
 
             XElement audioOutputNode = bluetoothDataNode.Element("AudioOutput");
 
             if (audioOutputNode != null)
             {
-                XElement audioTypeVariable = new XElement("Variable");
+                XElement audioTypeVariable = GetOrAddVariable(document, "Bluetooth.AudioOutputType", "Bluetooth_AudioOutputType");
 
-                audioTypeVariable.Add(new XElement("Name") { Value = "Bluetooth.AudioOutputType" });
-                audioTypeVariable.Add(new XElement("NameIdentifier") { Value = "Bluetooth_AudioOutputType" });
-                audioTypeVariable.Add(new XElement("Guid") { Value = Guid.NewGuid().ToString() });
-
-                // Analog maps to 0 and I2S to 1. For any other value the InitialValue element is
-                // left out.
+                // Analog maps to 0 and I2S to 1. For any other value InitialValue is not written.
                 if (audioOutputNode.Value == "Analog")
-                    audioTypeVariable.Add(new XElement("InitialValue") { Value = "0" });
+                    audioTypeVariable.SetElementValue("InitialValue", "0");
 
                 if (audioOutputNode.Value == "I2S")
-                    audioTypeVariable.Add(new XElement("InitialValue") { Value = "1" });
-
-                document.Root.Element("Variables").Add(audioTypeVariable);
+                    audioTypeVariable.SetElementValue("InitialValue", "1");
             }
 
 
